A component that uses dragging learns about every single move, but never that a drag has started to shift the element or that it is over. An owner that wants to act once per drag, such as saving the new position, has to piece this together from mouse events, and misses drags cut short by disabling or disposing the behaviour. Listeners should be told once when a drag really begins moving the element and once when it ends, with the start and final positions and whether it was interrupted. Plain clicks should report nothing, and existing notifications must stay as they are.

The component announces movement well and announces nothing else. Its two events are Drag and BeforeDrag, and both belong to a single mouse move. The only other thing an outsider can consult is IsDragging, which is a state to poll and not something that tells anyone it has changed. So a listener that wants to do one piece of work per drag has no moment at which to do it.

An owner can listen to MouseLeftButtonUp on itself, but that is a poor substitute. The button also comes up after an ordinary click, so the owner has to remember whether anything moved. Worse, there are two ways for a drag to finish with no button release at all. Setting Enabled to false calls OnMouseLeftButtonUp directly with a null argument, and Dispose runs its own copy of the same clean-up. In both cases the element simply stops following the mouse and nobody hears of it.

What I want is a pair of notifications that frame the moves: DragBegin and DragEnd. The component is the right place for them because it already knows every fact involved. After a press, lastPosition holds the element's top-left corner, and during the drag it holds the last position chosen. Start and end positions are therefore at hand without any new mouse arithmetic.

The first decision is when a drag begins. Raising DragBegin on the press would be simplest, but then every click would count as a drag and listeners would be back to filtering. I raise it on the first move whose DirectionH or DirectionV is not None. Those values are computed for each move already, and by that point they account for clamping and for a locked axis, so a mouse that wobbles without shifting the element opens nothing.

IsDragging stays exactly as it is and turns true on the press. One of the controls checks it alongside its BeforeDrag and Drag handlers, so shifting its meaning to "has moved" could alter that control's behaviour. A private flag, hasMoved, carries the new distinction instead. The edge component, which follows elements through Drag, is likewise untouched, since Drag and BeforeDrag keep their arguments and timing.

The present clean-up exists twice, once in the button-up handler and once in Dispose, with the same three steps. If I raised DragEnd in each, the two could easily drift apart. I would rather have one private method, EndDrag, that takes off the MouseMove handler, clears IsDragging, releases the capture and then reports. The button-up handler, the Enabled setter and Dispose all go through it. The setter then no longer needs to pretend to be a mouse event with a null argument, and the comment explaining that null goes away with it.

The three callers do differ in one respect that a listener may care about. A released button means the user chose where to drop the element, while a disabled or disposed component means the drag was cut off. An owner that saves positions may want to treat the second case differently, so DragEndEventArgs has an Interrupted field. It is false for the release and true for the other two. I prefer a plain bool to an enumeration of causes, because the difference between disabling and disposing is something the code doing it already knows.

Take a press at (10, 5) inside the element and (110, 55) in the outer coordinates, so lastPosition becomes (100, 50). With both axes free and no bound in the way, a move to (130, 55) gives a new position of (120, 50). Today that yields BeforeDrag and Drag, and the later release passes in silence. With the new code, DragBegin comes first with StartPosition (100, 50), DirectionH Right and DirectionV None. BeforeDrag and Drag follow as before, and the release raises DragEnd with StartPosition (100, 50), EndPosition (120, 50) and Interrupted false.

Now take the same press followed straight away by a release. Today IsDragging goes true and then false, and no drag event is raised unless a mouse move happens to arrive. With the new code hasMoved is still false when EndDrag runs, so the capture is released and the method returns before it builds any arguments. If a move does arrive with an unchanged position, BeforeDrag and Drag are still raised for it as they are now, but DragBegin and DragEnd stay quiet.

Handlers can reach back into the component, so the order inside each method matters. A DragBegin handler might decide that this element must not move and set Enabled to false. EndDrag then runs in the middle of the move, and because lastPosition has not been advanced yet, DragEnd reports an end equal to the start. The move must stop there, so after raising DragBegin I check IsDragging and return if it is false. In EndDrag all state is cleared before DragEnd is raised, so a handler that disables the component again finds nothing left to end.

A BeforeDrag handler that disables the component is a little different. By then lastPosition already holds the new position, and the present code goes on to apply that position and raise Drag. I leave that alone, which means one Drag can follow DragEnd in that case. The reported EndPosition still matches what is being applied, so a listener that saves it saves the right value.

Losing the mouse capture to another element does not end a drag today, and I do not make it do so. Nested draggable elements probably compete for the capture, and ending drags there could change how they behave. It does leave one corner to cover: a second press can arrive while an announced drag is still open. To keep each begin matched with one end, hasMoved is cleared only in EndDrag, and the press records a new startPosition only when no announced drag is open.

Naming needs some care as well. The framework's Thumb control already comes with event types called DragStartedEventArgs and DragCompletedEventArgs in its primitives namespace. Reusing those names here would make them ambiguous in any source that imports both namespaces. DragBegin and DragEnd avoid that and sit well beside BeforeDrag. The new argument classes use public fields, as BeforeDragEventArgs does, and the events start with an empty delegate so that raising them needs no check.

A test should pin down the sequence for an ordinary drag of several moves: one DragBegin, then the moves, then one DragEnd with the first and last corners. It should check that a press and release with no movement raises neither event, and that dragging back to the start still raises DragEnd with two equal positions. Disabling and disposing in mid-drag should each give exactly one DragEnd with Interrupted true. The last case is a DragBegin handler that disables the component, where no BeforeDrag may follow for that move. These need simulated mouse input, so whether they can be automated here still has to be checked.

@@ -3,8 +3,12 @@
  * Pressing the button captures the mouse and starts listening to MouseMove. Each move computes the
  * new top-left corner and clamps it to BoundryRect when the owner is an IPositionedElement. It
  * then raises BeforeDrag with the direction, sets Canvas.Left and Canvas.Top, and raises Drag.
- * Releasing the button ends the drag, and other components follow the element by listening to
- * Drag.
+ * Releasing the button ends the drag, as does disabling or disposing the component. Other
+ * components follow the element by listening to Drag.
+ *
+ * DragBegin and DragEnd frame those moves. DragBegin is raised once, just ahead of the first move
+ * that changes the position, and DragEnd is raised once when that drag is over. A press that never
+ * moves the element raises neither.
  */
 using System;
 using System.Windows.Input;
@@ -15,6 +19,35 @@
 namespace Composition.Components
 {
 	public delegate void BeforeDragEventHandler(Object sender, BeforeDragEventArgs args);
+	public delegate void DragBeginEventHandler(Object sender, DragBeginEventArgs args);
+	public delegate void DragEndEventHandler(Object sender, DragEndEventArgs args);
+
+	/// <summary>
+	/// Carries the position the element had when the button was pressed, along with the direction
+	/// of the first move that changes it.
+	/// </summary>
+	public class DragBeginEventArgs : EventArgs
+	{
+		public Point StartPosition;
+		public DragDirectionH DirectionH;
+		public DragDirectionV DirectionV;
+	}
+
+	/// <summary>
+	/// Carries the positions at both ends of a finished drag. They are equal when the element was
+	/// dragged back to where it started.
+	/// </summary>
+	public class DragEndEventArgs : EventArgs
+	{
+		public Point StartPosition;
+		public Point EndPosition;
+
+		/// <summary>
+		/// False when the user released the button, true when the component was disabled or
+		/// disposed during the drag.
+		/// </summary>
+		public bool Interrupted;
+	}
 
 	/// <summary>
 	/// Carries the clamped position about to be applied, along with the horizontal and vertical
@@ -31,12 +64,25 @@
 	{
 		private Axis dragAxis;
 		private System.Windows.UIElement element;
-		private Point offset, lastPosition;
+		private Point offset, lastPosition, startPosition;
+		// True from the first move that changes the position until the drag ends. IsDragging is
+		// already true on the press, so it cannot tell a click from a drag.
+		private bool hasMoved;
 
 		public bool IsDragging { get; private set; }
 
 		public event MouseEventHandler Drag = delegate { };
 		public event BeforeDragEventHandler BeforeDrag = delegate { };
+
+		/// <summary>
+		/// Raised once per drag, ahead of BeforeDrag for the first move that changes the position.
+		/// </summary>
+		public event DragBeginEventHandler DragBegin = delegate { };
+
+		/// <summary>
+		/// Raised once for each DragBegin, after the mouse capture is released.
+		/// </summary>
+		public event DragEndEventHandler DragEnd = delegate { };
 
 		public DragElementComponent(IComponent owner, Axis axis) : base(owner)
 		{
@@ -73,9 +119,9 @@
 				{
 					element.MouseLeftButtonDown -= new MouseButtonEventHandler(OnMouseLeftButtonDown);
 					element.MouseLeftButtonUp -= new MouseButtonEventHandler(OnMouseLeftButtonUp);
-					// Disabling the aspect during a drag ends that drag through the button-up
-					// handler. That handler does not read its arguments, so null is passed.
-					OnMouseLeftButtonUp(element, null);
+					// Disabling the aspect during a drag ends that drag, and DragEnd reports it as
+					// interrupted.
+					EndDrag(true);
 				}
 
 				base.Enabled = value;
@@ -96,17 +142,43 @@
 				lastPosition = e.GetPosition((element as IPositionedElement).RelativeTo);
 			lastPosition.X -= offset.X;
 			lastPosition.Y -= offset.Y;
+			// A press that arrives while an announced drag is still open continues that drag, so
+			// the start position already reported is kept.
+			if (!hasMoved)
+				startPosition = lastPosition;
 			element.MouseMove += new MouseEventHandler(OnMouseMove);
 		}
 
 		private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			if (IsDragging)
-			{
-				element.MouseMove -= new MouseEventHandler(OnMouseMove);
-				IsDragging = false;
-				element.ReleaseMouseCapture();
-			}
+			EndDrag(false);
+		}
+
+		/// <summary>
+		/// Ends the current drag, if there is one, and raises DragEnd when the element was moved.
+		/// </summary>
+		private void EndDrag(bool interrupted)
+		{
+			if (!IsDragging)
+				return;
+
+			element.MouseMove -= new MouseEventHandler(OnMouseMove);
+			IsDragging = false;
+			element.ReleaseMouseCapture();
+
+			// A plain click never raised DragBegin, so it gets no DragEnd either.
+			if (!hasMoved)
+				return;
+
+			// All state is cleared before the event, so a handler may disable or dispose the
+			// component without ending the same drag twice.
+			hasMoved = false;
+
+			DragEndEventArgs endArgs = new DragEndEventArgs();
+			endArgs.StartPosition = startPosition;
+			endArgs.EndPosition = lastPosition;
+			endArgs.Interrupted = interrupted;
+			DragEnd(element, endArgs);
 		}
 
 		private void OnMouseMove(object sender, MouseEventArgs e)
@@ -164,6 +236,26 @@
 				}
 
 				dragArgs.NewPosition = new Point(positionX, positionY);
+
+				// A move that only follows a locked axis, or is held back by the bounds, has None
+				// for both directions and does not begin a drag.
+				if (!hasMoved && (dragArgs.DirectionH != DragDirectionH.None
+					|| dragArgs.DirectionV != DragDirectionV.None))
+				{
+					hasMoved = true;
+
+					DragBeginEventArgs beginArgs = new DragBeginEventArgs();
+					beginArgs.StartPosition = startPosition;
+					beginArgs.DirectionH = dragArgs.DirectionH;
+					beginArgs.DirectionV = dragArgs.DirectionV;
+					DragBegin(sender, beginArgs);
+
+					// A handler that disables or disposes the component has ended the drag, so the
+					// element stays where it is.
+					if (!IsDragging)
+						return;
+				}
+
 				// BeforeDrag fires after lastPosition is updated and before the Canvas properties
 				// are set.
 				lastPosition = dragArgs.NewPosition;
@@ -185,12 +277,8 @@
 			element.MouseLeftButtonDown -= new MouseButtonEventHandler(OnMouseLeftButtonDown);
 			element.MouseLeftButtonUp -= new MouseButtonEventHandler(OnMouseLeftButtonUp);
 
-			if (IsDragging)
-			{
-				element.MouseMove -= new MouseEventHandler(OnMouseMove);
-				IsDragging = false;
-				element.ReleaseMouseCapture();
-			}
+			// DragEnd is raised from here, before the base class is disposed.
+			EndDrag(true);
 
 			base.Dispose();
 		}
